When the linked program has created one of its hand-over files but not yet written to it, the finishing screen freezes. The wait runs on the calling thread for up to about six seconds per file, so up to about 24 seconds for the four shot files. The screen should stay usable while such a file is still empty, and pick it up on a later timer pass. A file that stays empty for about six seconds should be handled as it is today, and shots must not overtake a waiting formula. Also, only the files that were actually read may be deleted, even if the property changes during registration.

The method landaniaRenkei takes files that another program writes, and it has to cope with a file that exists but has no content yet. At present it does so with a while loop that calls Refresh on a FileInfo and reads Length until the length is non-zero or sw.Elapsed.Seconds goes past 5. The loop contains no sleep and no await, so the calling thread spins for the whole wait. Since the method goes on to touch the grid and show a MessageBox, that thread is the UI thread, and the window neither repaints nor accepts input meanwhile.

The second phase multiplies the cost. It has four such loops in a row, one per XML file, each with a fresh Stopwatch. If all four files exist but are empty, each loop runs until about 6 seconds have passed, which makes about 24 seconds without a response. After that the code goes on to deserialize anyway, and XmlSerializer throws an InvalidOperationException on an empty stream.

There is a second weakness in the same lines. Every path is rebuilt from vmShiageLandania.QueryBukenBase.BukenName at each use, and the four deletions rebuild it after the await on registrationShotInf. During that await the UI thread is free again. If the property were to change from A to B in that time, the deletions would target the files of B, which nobody has read, while the files of A would stay and could be registered a second time. Whether the screen really allows such a change has to be checked, but the deletion should not depend on it.

The obvious repair for the freeze is to turn each loop into an await on Task.Delay. I decide against it. The timer is stopped only after the waits, so with an awaited delay further ticks could enter the method while the first call is still waiting. Stopping the timer earlier would avoid that, but the method would then hold an open wait across user actions such as closing the window, and its finally block would start the timer again afterwards.

The method already has a better mechanism, because it is built around a timer that brings it back. The call to landaniaRenkei() stands elsewhere in the same window class as a plain statement, probably in the timer's tick handler. So a pass that finds an empty file can simply end, and the next pass can look again. What has to survive between passes is small: which file was empty, and since when.

I put that memory in a small private class, RenkeiFileWait, with one instance per phase. Its Check method takes the paths of a phase and returns MISSING, WAITING or READY. MISSING covers the present File.Exists condition, including the rule that all four XML files must exist together. READY means that no file is empty, or that the limit has been used up. The phases only need to branch on that result.

The limit keeps its present meaning. The old condition, Elapsed.Seconds <= 5, lets the loop run until 6 seconds have passed, and the new comparison, TotalSeconds < 6, ends at the same moment. I do not drop the limit, because it is what lets an abandoned empty formula file be removed: once the limit is over, the text is read as empty and the file is deleted, as happens today. Likewise an XML file that stays empty still leads to the exception from the serializer, with all four files left in place.

For the four files, one shared limit counted from the first look would be too strict. The writer may create all four at once and then fill them one after another, and the present loops allow about 6 seconds for each. Check therefore remembers the first empty path in the given order and restarts the stopwatch when that path changes. If the first file fills after 4 seconds and the second is then the first empty one, the second gets its own 6 seconds. If the first file never fills, the phase goes on after about 6 seconds instead of up to about 24, which is fine because that file makes the read fail anyway.

The stored path also has to be forgotten at the right times. If an empty file disappears and a new empty one with the same name turns up a minute later, an old stopwatch would declare it overdue at once. Check therefore clears the path whenever a file is missing, and also whenever it returns READY. After a failed read of an empty file, the next pass thus begins a new wait. Two instances are needed because a non-empty formula file can stay in the folder across passes when the screen is read-only or has no active row; with shared state, its READY result would reset the wait of the XML files on every pass.

Order between the phases is the next point. Today the second phase cannot start before the wait for the formula file is over. If I merely skipped the first phase while its file is empty, a complete set of shot files would be registered first, and the formula would land in whatever row is active afterwards. So a WAITING formula file ends the whole pass. In both WAITING branches I call timer.Start(), because today every pass that finds its files ends by starting the timer, and a later pass is now essential. Starting a timer that already runs is harmless, and the present code already does so at the end of the first phase.

Take a formula file that exists empty at first and receives "2.5*3" three seconds later. Under the present lines the thread spins for those 3 seconds and then reads the text. Under the new lines the first pass returns at once, the passes in between return WAITING, and the first pass after the text arrives reads "2.5*3" and applies it as before. One difference follows: the user can select another row in the meantime, and the formula goes to the row that is active when the file is read. That is the price of a usable screen, and it already holds for a file that is kept for a later pass.

For the paths, I build each one once with createRenkeiFilePath, using the same concatenation as before, and use that string for checking, reading and deleting. With property A at the start and B after the await, the present code deletes the files of B, whereas the new code deletes the files of A, which are the ones it registered. The deletion still comes after registration, so a failed registration still leaves all four files.

Reading the XML moves into readRenkeiXml, which opens the file with the same FileShare.ReadWrite as today and closes it through a using block. The outer fs variable and its Close in the finally block therefore become unnecessary. The room file is now closed before the normalization loop instead of after it, which makes no difference because the list is already in memory. A non-empty length remains the only sign that a file is ready, so a half-written XML file still throws as it does now; recognizing one would need a different rule, and I leave that alone.

Tests should pin down Check above all: one missing file gives MISSING, an empty one gives WAITING, and content gives READY on the very next call. They should also cover the restart when the first of two empty files fills, the READY result once 6 seconds have passed, and a fresh wait after a file has vanished and come back. For the screen itself, a manual check with an empty formula file next to four complete XML files should show that the window responds and that the shots wait for the formula. Finally, the interval of the timer should be checked, since it now determines how soon a filled file is noticed.

@@ -6,7 +6,9 @@
  * recorded for undo/redo, and the file is then deleted. In the second, which runs only when all
  * four XML files exist, the shot, coordinate, basis and room lists are deserialized, normalized,
  * overlaid with room defaults, passed to registrationShotInf and then deleted. The timer is
- * stopped while each phase runs and restarted in a finally block.
+ * stopped while each phase runs and restarted in a finally block. A file that exists but is still
+ * empty ends the pass, and later passes look at it again. Once it has been empty for about six
+ * seconds, its phase runs anyway.
  */
 using System;
 using System.Diagnostics;
@@ -46,39 +48,82 @@
         #region 自動連携
 
         /// <summary>
+        /// State of the files that one phase of landaniaRenkei needs.
+        /// </summary>
+        private enum RENKEI_FILE_STATE
+        {
+            MISSING,
+            WAITING,
+            READY
+        }
+
+        /// <summary>
+        /// Remembers between passes which file is still empty and since when, so that no pass has
+        /// to block the screen while the writer is working.
+        /// </summary>
+        private class RenkeiFileWait
+        {
+            private const int LIMIT_SECONDS = 6;
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private string emptyFilePath = null;
+
+            /// <summary>
+            /// READY means that no file is empty, or that the first empty one has used up its time.
+            /// </summary>
+            public RENKEI_FILE_STATE Check(params string[] filePaths)
+            {
+                if (!filePaths.All(x => System.IO.File.Exists(x)))
+                {
+                    this.emptyFilePath = null;
+                    return RENKEI_FILE_STATE.MISSING;
+                }
+
+                string firstEmpty = filePaths.FirstOrDefault(x => new FileInfo(x).Length == 0);
+                if (firstEmpty != null && firstEmpty != this.emptyFilePath)
+                {
+                    // Each file gets its own time, counted from when the files before it are filled.
+                    this.emptyFilePath = firstEmpty;
+                    this.watch.Restart();
+                    return RENKEI_FILE_STATE.WAITING;
+                }
+                if (firstEmpty != null && this.watch.Elapsed.TotalSeconds < LIMIT_SECONDS)
+                {
+                    return RENKEI_FILE_STATE.WAITING;
+                }
+
+                this.emptyFilePath = null;
+                return RENKEI_FILE_STATE.READY;
+            }
+        }
+
+        // One per phase, because a formula file that is kept for a later pass must not reset the
+        // wait for the XML files.
+        private readonly RenkeiFileWait fnCalcFileWait = new RenkeiFileWait();
+        private readonly RenkeiFileWait shotFileWait = new RenkeiFileWait();
+
+        /// <summary>
         /// Runs both phases in sequence on each call, and the second phase can run even when the
-        /// first has just finished. As an async void method it has no task that a caller could
-        /// await. Anything thrown after the await at registrationShotInf surfaces through the
-        /// synchronization context rather than to the caller. The path strings join InstallDrive
-        /// and FOLDER_NAME_SHOT with no separator, so any separator between them must be part of
-        /// those two values.
+        /// first has just finished. A phase whose files are still empty ends the call, and a later
+        /// timer pass looks at them again. As an async void method it has no task that a caller
+        /// could await. Anything thrown after the await at registrationShotInf surfaces through the
+        /// synchronization context rather than to the caller.
         /// </summary>
         private async void landaniaRenkei()
         {
+            string fnCalcPath = this.createRenkeiFilePath(K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_FNCALC);
+            RENKEI_FILE_STATE fnCalcState = this.fnCalcFileWait.Check(fnCalcPath);
+            if (fnCalcState == RENKEI_FILE_STATE.WAITING)
+            {
+                // The second phase is held back too, so that shots never overtake the formula.
+                this.timer.Start();
+                return;
+            }
+
             // If the file is absent, the whole first phase is skipped and the timer is left as it
             // was.
-            if (System.IO.File.Exists(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_FNCALC))
+            if (fnCalcState == RENKEI_FILE_STATE.READY)
             {
-                // The length is polled because an existing file may still be empty while its
-                // writer is working. Processing goes on whether or not it ever becomes non-empty.
-                long checkFileSize = 0;
-                FileInfo fileinfo = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_FNCALC);
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                // Elapsed.Seconds is only the seconds component of the elapsed time, so the loop
-                // runs until roughly six seconds have passed. For example, at 5.9 s it reads 5 and
-                // the loop continues, while at 6.0 s it reads 6 and the loop stops. The loop has
-                // no sleep, so it spins the calling thread for the whole wait.
-                while (checkFileSize == 0 && sw.Elapsed.Seconds <= 5)
-                {
-                    // Refresh is required because FileInfo caches Length. Without it, the loop
-                    // would keep seeing the first value it read.
-                    fileinfo.Refresh();
-                    checkFileSize = fileinfo.Length;
-                }
-                sw.Stop();
-                sw = null;
-
                 // The timer stays stopped until the finally block, so no tick arrives while the
                 // file is being read and applied.
                 this.timer.Stop();
@@ -88,7 +133,7 @@
                     string fnKanzenData = "";
                     // The whole file is read as Shift_JIS text, and the resulting string is stored
                     // unchanged as the formula.
-                    using (System.IO.StreamReader fileReader = new System.IO.StreamReader(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_FNCALC, Encoding.GetEncoding("Shift_JIS")))
+                    using (System.IO.StreamReader fileReader = new System.IO.StreamReader(fnCalcPath, Encoding.GetEncoding("Shift_JIS")))
                     {
                         fnKanzenData = fileReader.ReadToEnd();
                     }
@@ -228,7 +273,7 @@
                     // user answered.
                     if (deleteFnCalcFile)
                     {
-                        FileInfo file = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_FNCALC);
+                        FileInfo file = new FileInfo(fnCalcPath);
                         file.Delete();
                     }
 
@@ -244,74 +289,27 @@
                 }
             }
 
+            // Built once, so that the files checked here are also the ones read and deleted below.
+            string shotPath = this.createRenkeiFilePath(K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOT);
+            string shotZahyoPath = this.createRenkeiFilePath(K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTZAHYO);
+            string shotKonkyoPath = this.createRenkeiFilePath(K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTKONKYO);
+            string heyaPath = this.createRenkeiFilePath(K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_HEYA);
+            string[] shotFilePaths = new string[] { shotPath, shotZahyoPath, shotKonkyoPath, heyaPath };
+
+            RENKEI_FILE_STATE shotState = this.shotFileWait.Check(shotFilePaths);
+            if (shotState == RENKEI_FILE_STATE.WAITING)
+            {
+                this.timer.Start();
+                return;
+            }
+
             // All four files must exist together; if any one is missing, none is read and all stay
             // where they are.
-            if (System.IO.File.Exists(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOT) &&
-                    System.IO.File.Exists(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTZAHYO) &&
-                    System.IO.File.Exists(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTKONKYO) &&
-                    System.IO.File.Exists(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_HEYA))
+            if (shotState == RENKEI_FILE_STATE.READY)
             {
-                // Each of the four files gets its own wait of up to about six seconds, taken one
-                // after another. In the worst case that adds up to about 24 seconds.
-                long checkFileSize = 0;
-
-                FileInfo fileinfo = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOT);
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                while (checkFileSize == 0 && sw.Elapsed.Seconds <= 5)
-                {
-                    fileinfo.Refresh();
-                    checkFileSize = fileinfo.Length;
-                }
-                sw.Stop();
-
-                // Reset so that the next loop actually runs. Otherwise, the non-zero size of the
-                // previous file would end it at once.
-                checkFileSize = 0;
-
-                fileinfo = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTZAHYO);
-                sw = new Stopwatch();
-                sw.Start();
-                while (checkFileSize == 0 && sw.Elapsed.Seconds <= 5)
-                {
-                    fileinfo.Refresh();
-                    checkFileSize = fileinfo.Length;
-                }
-                sw.Stop();
-
-                checkFileSize = 0;
-
-                fileinfo = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTKONKYO);
-                sw = new Stopwatch();
-                sw.Start();
-                while (checkFileSize == 0 && sw.Elapsed.Seconds <= 5)
-                {
-                    fileinfo.Refresh();
-                    checkFileSize = fileinfo.Length;
-                }
-                sw.Stop();
-
-                checkFileSize = 0;
-
-                fileinfo = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_HEYA);
-                sw = new Stopwatch();
-                sw.Start();
-                while (checkFileSize == 0 && sw.Elapsed.Seconds <= 5)
-                {
-                    fileinfo.Refresh();
-                    checkFileSize = fileinfo.Length;
-                }
-                sw.Stop();
-
-                sw = null;
-
-                // Stopped only after all four waits, and not restarted until the finally block,
-                // even across the await below.
+                // Not restarted until the finally block, even across the await below.
                 this.timer.Stop();
 
-                // Declared outside the try so that the finally block can close a stream left open
-                // when deserialization throws.
-                FileStream fs = null;
                 try
                 {
                     IEnumerable<UdtShotInf> shotInf = new List<UdtShotInf>();
@@ -319,16 +317,10 @@
                     IEnumerable<UdtShotKonkyoInf> shotKonkyoInf = new List<UdtShotKonkyoInf>();
                     IEnumerable<UdtShiageHeyaInf> shiageHeyaInf = new List<UdtShiageHeyaInf>();
 
-                    // FileShare.ReadWrite allows the open even if the writing program still holds
-                    // the file open.
-                    fs = new FileStream(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOT, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     // Each file must contain an XML-serialized List of its record type. A
                     // malformed file throws, which skips registration and leaves all four files in
                     // place.
-                    XmlSerializer xs = new XmlSerializer(typeof(List<UdtShotInf>));
-                    shotInf = (IEnumerable<UdtShotInf>)xs.Deserialize(fs);
-                    fs.Close();
+                    shotInf = this.readRenkeiXml<UdtShotInf>(shotPath);
 
                     if (shotInf.Any())
                     {
@@ -337,25 +329,9 @@
                         shotInf.Where(x => x.MOJI_SIZE == 0).Select(x => x.MOJI_SIZE = DEFAULT_SHOT_MOJI_SIZE).ToList();
                     }
 
-                    fs = new FileStream(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTZAHYO, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    xs = new XmlSerializer(typeof(List<UdtShotZahyoInf>));
-                    shotZahyoInf = (IEnumerable<UdtShotZahyoInf>)xs.Deserialize(fs);
-                    fs.Close();
-
-                    fs = new FileStream(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTKONKYO, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    xs = new XmlSerializer(typeof(List<UdtShotKonkyoInf>));
-                    shotKonkyoInf = (IEnumerable<UdtShotKonkyoInf>)xs.Deserialize(fs);
-                    fs.Close();
-
-
-                    fs = new FileStream(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_HEYA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    xs = new XmlSerializer(typeof(List<UdtShiageHeyaInf>));
-                    // This stream is kept open through the normalization loop and closed only
-                    // after it.
-                    shiageHeyaInf = (IEnumerable<UdtShiageHeyaInf>)xs.Deserialize(fs);
+                    shotZahyoInf = this.readRenkeiXml<UdtShotZahyoInf>(shotZahyoPath);
+                    shotKonkyoInf = this.readRenkeiXml<UdtShotKonkyoInf>(shotKonkyoPath);
+                    shiageHeyaInf = this.readRenkeiXml<UdtShiageHeyaInf>(heyaPath);
 
                     foreach (var data in shiageHeyaInf)
                     {
@@ -395,8 +371,6 @@
                             data.CATEGORY_KBN = null;
                         }
                     }
-
-                    fs.Close();
 
                     // These helpers adjust the deserialized lists in this order, before room
                     // defaults are applied and before registration.
@@ -480,31 +454,46 @@
 
                     // The files are deleted only after registration completes. If registration
                     // throws, all four stay in the folder.
-                    FileInfo file = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOT);
-                    file.Delete();
-
-                    file = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTZAHYO);
-                    file.Delete();
-
-                    file = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_SHOTKONKYO);
-                    file.Delete();
-
-                    file = new FileInfo(this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" +
-                                                                                 this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + K_FN_CLIENT.Properties.Settings.Default.FILE_NAME_HEYA);
-                    file.Delete();
+                    // These are the files that were read above, even if the property shown on the
+                    // screen has changed during the await.
+                    foreach (string filePath in shotFilePaths)
+                    {
+                        FileInfo file = new FileInfo(filePath);
+                        file.Delete();
+                    }
                 }
                 finally
                 {
                     //処理が終わっても終わらなくても必ずここを通ります。
-                    fs?.Close();
                     // Stays stopped through the await and is restarted here whether the phase
-                    // succeeded or threw; the line above it closes a stream left open by a failed
-                    // read, which on the normal path was already closed.
+                    // succeeded or threw.
                     this.timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the folder of the current property. InstallDrive and
+        /// FOLDER_NAME_SHOT are joined with no separator, so any separator between them must be
+        /// part of those two values.
+        /// </summary>
+        private string createRenkeiFilePath(string fileName)
+        {
+            return this.vmShiageLandania.InstallDrive + K_FN_CLIENT.Properties.Settings.Default.FOLDER_NAME_SHOT + "\\" + this.vmShiageLandania.QueryBukenBase.BukenName + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Reads an XML-serialized List of the given record type and closes the file again, also
+        /// when deserialization throws.
+        /// </summary>
+        private List<T> readRenkeiXml<T>(string filePath)
+        {
+            // FileShare.ReadWrite allows the open even if the writing program still holds the file
+            // open.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(List<T>));
+                return (List<T>)xs.Deserialize(fs);
             }
         }
         #endregion
